Every runtime instance of a menu sends all of its queries through one DataManager. System tables (the COM_XTCDB menu row and the flow and log tables) and business tables therefore have to live in the same database. The SystemDataManager and SystemDbOperator accessors exist, but they only return the business manager. We want a way to build an instance with its own data access for system tables, used for the menu lookup and the system accessors. Existing construction with one DataManager must behave exactly as it does today.

Today the class keeps a single `dm` field. Both constructors end up storing one DataManager there. The menu row is read through it with "select * from COM_XTCDB where ID=?". `BusinessDataManager` and `SystemDataManager` both return `dm`, and `BusinessDbOperator` and `SystemDbOperator` both return `dm.Operator`. The doc comment on `SystemDataManager` says this outright: both kinds of query go through one object. The two accessor names suggest two data sources, but the class gives no way to provide a second one.

This matters for a deployment where the system tables sit apart from the business data. One example is a shared configuration database serving several business databases. In that setup COM_XTCDB cannot be found through the business connection. The constructor would get an empty table, and `Rows[0]` throws before any instance exists. Callers such as the flow code pull `SystemDataManager` and `SystemDbOperator` to write flow logs (XT_LCRZ rows appended through `SystemDbOperator`). They would also hit the wrong database. The callers already use the right accessor, so the fix belongs in this class, not in them.

I want a constructor that takes both managers: a business one and a system one. The existing three-argument constructor `(context, dm, menuId)` should chain into it, passing `dm` twice. The two-argument one already chains into the three-argument one, so it follows automatically. Every existing call site keeps its exact behaviour. That includes `new InstanceManager(context, dataManager, masterprogramCode)` in the edit pages and `new InstanceManager(context, dm, pid)` in the endorse flow. Both managers are the same object, so every accessor returns what it returns today.

Inside the new constructor I store the system manager in a new private field, `sysDm`. If `null` is passed for it, I fall back to the business manager. That fallback is part of the option, not a general null guard. A caller that only sometimes has a separate system database can then pass whatever it has, and the same code path works for the shared case. If the business manager itself is null, nothing changes: the menu query throws as it would today.

The menu lookup moves to `this.sysDm`. I have to write `this.sysDm` explicitly, because the constructor parameter is also called `sysDm` and shadows the field. The comment about `Rows[0]` assuming the menu exists stays true, so it stays as it is. The only difference is which connection runs the query.

I considered also switching `ProgramManager` to the system manager, but I deliberately do not. It is constructed as `new ProgramManager(menu["cxid"].ToString(), dm)`, and I leave it on the business manager. I do not know what ProgramManager does with the manager it receives. It probably reads program definitions, which may well be system tables. But it may also run business queries, or hand the manager on to code that does. Moving it would be a guess with consequences for every page. If program definitions turn out to live only in the system database, that is a follow-up that still has to be checked. It should not be folded silently into this option.

`SystemDataManager` and `SystemDbOperator` change to return `sysDm` and `sysDm.Operator`. Their doc comment becomes false as written, so I rewrite it. The new comment says the system and business accessors are the same object unless a separate system manager was given to the constructor. The business accessors and `EditDataRow` keep using `dm`. The edit table is business data by definition.

Callers sometimes need to know whether the two managers differ. Code that runs a system write and a business write together, for example, may want to treat them as one unit only when they share a connection. I add a read-only boolean, `HasSeparateSystemDataManager`, that compares the two references with `object.ReferenceEquals`. I use reference equality because DataManager may override Equals, and what matters here is whether it is literally the same object. In the shared case, including the null fallback, it is false.

`GetNewID` currently returns `dm.GetNewID()`, and I keep that unchanged. Changing it would alter IDs for every existing caller in the split case. The endorse flow fills `drl["ID"]` of an XT_LCRZ row from `instance.GetNewID()`, which is a system table. With split databases, an ID sequence from the system side is the natural source for such rows. So I add a sibling, `GetNewSystemID`, that returns `sysDm.GetNewID()`. It only calls what `GetNewID` already calls, on the other manager. Existing callers can move to it when they adopt the split. Until then nothing they get changes, and in the shared case both methods call the same object.

The file header describes what the instance holds. It should also say that queries share one DataManager unless a separate system one is supplied, and that the menu row is then read through the system side. Without that, a reader of the header would assume the old single-connection model.

Two example cases show the effect. First, `new InstanceManager(ctx, dm, "42")`. Today this reads menu 42 through `dm`, and `SystemDbOperator` is `dm.Operator`. Under the new lines, `sysDm` is `dm`. The menu is read through the same object, `SystemDbOperator` is still `dm.Operator`, and `HasSeparateSystemDataManager` is false. `GetNewSystemID()` and `GetNewID()` both go to `dm.GetNewID()`. Second, `new InstanceManager(ctx, bizDm, cfgDm, "42")`. This is new. The menu row for 42 comes from `cfgDm` and `ProgramManager` gets `bizDm`. `EditDataRow` queries `bizDm`, `SystemDbOperator` is `cfgDm.Operator`, and `HasSeparateSystemDataManager` is true. Passing `null` instead of `cfgDm` gives exactly the first case.

Flow and FieldPopedom are handed `this` and read managers through the accessors. FlowManager probably uses `instance.SystemDataManager` for its own tables. It therefore picks up the system manager without any change on its side, and in the shared case it sees the same object it sees now. `PopedomUserID`, `GetStateValue`, `Messaging` and `Tag` do not touch data access and are unaffected.

A test should pin down a few things. With the three-argument constructor, `SystemDataManager` and `BusinessDataManager` must be the same reference. With the four-argument constructor and distinct managers, they must differ, and the COM_XTCDB query must go to the system manager only. A `null` system manager must behave like the three-argument form. An unknown menu ID must still throw from `Rows[0]`, now raised by the system manager's empty result. `GetNewSystemID` must draw from the system manager while `GetNewID` stays on the business one.

The change is additive everywhere a caller can see it. There is one new constructor, one new property and one new method. The existing constructors and members keep their signatures and results. No stored format, SQL text or table name changes.

@@ -4,6 +4,9 @@
  * first access and then reused. Flow and FieldPopedom are given this instance, so they can see the
  * FlowNode and PrimaryKeyValue that the caller sets later. Set PrimaryKeyValue before reading
  * EditDataRow.
+ * Business and system queries share one DataManager unless a separate system DataManager is given
+ * to the constructor; the COM_XTCDB menu row and the System* accessors then use the system one,
+ * while EditDataRow and the Business* accessors keep using the business one.
  */
 using System.Data;
 using System.Web;
@@ -18,6 +21,7 @@
     {
         private HttpContext context;
         private DataManager dm;
+        private DataManager sysDm;
         private ProgramManager program;
         private FlowManager flow;
         private FieldPopedom fieldPopedom;
@@ -27,14 +31,23 @@
         {
         }
 
-        public InstanceManager(HttpContext context, DataManager dm, string menuId)
+        public InstanceManager(HttpContext context, DataManager dm, string menuId) : this(context, dm, dm, menuId)
+        {
+        }
+
+        /// <summary>
+        /// 业务数据与系统数据分库时使用：dm访问业务表，sysDm访问COM_XTCDB等系统表
+        /// </summary>
+        public InstanceManager(HttpContext context, DataManager dm, DataManager sysDm, string menuId)
         {
             this.context = context;
             this.dm = dm;
+            // Without a system DataManager both kinds of query go through dm.
+            this.sysDm = sysDm ?? dm;
             MenuID = menuId;
             // Rows[0] assumes the menu exists; an unknown menuId gives an empty table and this
             // line throws, so no instance is built.
-            DataRow menu = dm.ExecuteTable("select * from COM_XTCDB where ID=?", menuId).Rows[0];
+            DataRow menu = this.sysDm.ExecuteTable("select * from COM_XTCDB where ID=?", menuId).Rows[0];
             program = new ProgramManager(menu["cxid"].ToString(), dm);
             // A menu without lcid leaves FlowNode null; with lcid 1 and jdid 1 it becomes "1.1".
             if (menu["lcid"] != System.DBNull.Value)
@@ -100,17 +113,26 @@
         }
 
         /// <summary>
-        /// The system and business accessors return the same DataManager and its Operator, so both
+        /// 系统表的数据访问。Unless a separate system DataManager was given to the constructor, the
+        /// system and business accessors return the same DataManager and its Operator, so both
         /// kinds of query go through one object.
         /// </summary>
         public DataManager SystemDataManager
         {
-            get { return dm; }
+            get { return sysDm; }
         }
 
         public DbOperator SystemDbOperator
         {
-            get { return dm.Operator; }
+            get { return sysDm.Operator; }
+        }
+
+        /// <summary>
+        /// 系统表是否使用独立的DataManager
+        /// </summary>
+        public bool HasSeparateSystemDataManager
+        {
+            get { return !object.ReferenceEquals(sysDm, dm); }
         }
 
         /// <summary>
@@ -141,6 +163,14 @@
         public string GetNewID()
         {
             return dm.GetNewID();
+        }
+
+        /// <summary>
+        /// 系统表记录的新ID；未指定独立的系统DataManager时与GetNewID取自同一对象
+        /// </summary>
+        public string GetNewSystemID()
+        {
+            return sysDm.GetNewID();
         }
 
         /// <summary>
